A style rule can name several classes at once, as in `.st0, .st1 { fill: red; }`, but the style sheet stores one class under the combined text, so neither name exists on its own. In an external file with one name per line, only the last survives. Shapes using those classes lose their styling.

Each class in a comma-separated selector should get its own entry with all the rule's properties, in embedded styles and external files, including lists spread over lines. In embedded styles, a name already defined is replaced, as for a rule of its own. Single-class rules stay unchanged.

The need comes from how a selector becomes a class. In ParseRules the text before the brace is trimmed, loses one leading dot, and goes whole into `new CssClass(segment)`. Nothing there looks at commas, so a selector that lists two classes is treated as one class with a long name. CSS reads the comma as "this rule applies to each of these", and drawing tools probably write such rules whenever several shapes share a fill or a stroke.

Take `.st0, .st1{fill:red;}` handed to ParseRules. Today the segment after trimming and dropping the dot is `st0, .st1`, and exactly one class with that name goes into `classes`. A search for `st0` or for `st1` compares against a name that equals neither. With the new lines the list holds a class `st0` and a class `st1`, and both carry the `fill` attribute with the value `red`.

LoadExternalStyleSheet has the same gap in its selector branch, where the text in front of the brace becomes `new CssClass(className.Trim())`. It also has a second one, because it works line by line and every selector line overwrites `cssClass`. Given the lines `.st0,` then `.st1 {` then `fill:red;` then `}`, the first line creates a class named `st0,`, the second replaces it with `st1`, and the closing brace adds only `st1`. The first name vanishes without a message. With the new lines the closing brace adds both `st0` and `st1`.

So I want the split in both entry points, and I want one definition of it. ReadClassNames takes the selector text and returns the names, so the embedded and external paths cannot drift apart on what a list of classes means. It splits on commas only. A selector such as `a .b`, with a space and no comma, stays one name as today, because that is a descendant selector and not a list, and giving it meaning is a separate matter.

Both callers already take the dot off the front of the selector before they reach the new code. I leave those lines alone and let ReadClassNames strip a dot only from the second part onward. Stripping it from every part would be shorter, but a first name that still begins with a dot after the caller's step would then come out differently from today. Keeping the first part as the caller delivers it is the cautious choice.

An alternative would be to keep the combined name and teach the lookup to search inside it. I reject that. The list of classes would still hold entries that are not class names, anything else that walks the list would have to know about the convention, and the replacement loop in ParseRules, which compares `Name` for equality, would still miss a later redefinition of `st1`. Splitting while parsing makes the stored data correct for everyone who reads it.

Another alternative is to replace the single `cssClass` variable by a list of current classes. It looks tidier, but `cssClass` starts as `default(CssClass)`, and a declaration that turns up before any selector goes to that default today. With an empty list such a declaration would be dropped silently, which is a change nobody asks for. I therefore keep `cssClass` for the first name and put the others into `groupedClasses`, so a rule with one class follows the same path as before with an empty extra list.

Each parsed attribute has to reach every class of the rule. After the existing `cssClass.Properties.Add(svgAttribute)` I add the same attribute to the properties of each grouped class. ParseRules inserts the class into `classes` first and fills its properties afterwards, so it already relies on the property collection being shared between the local variable and the stored entry. The grouped classes rely on nothing more than that.

The attribute object itself is then shared between the classes of one rule. That is safe as long as readers treat the attributes as read-only, which is probably so, since one class usually serves many elements and changing its attributes in place would already leak from one element to the next. It still has to be checked in the code that applies the styles. Building a fresh attribute per class would avoid the question, but it means parsing each declaration again for every name, and I do not think that is worth it here.

For a list over several lines in an external file I need to know whether the previous selector line is finished. A line that ends in a comma leaves the selector open, and the following selector line then adds to the rule instead of starting a new one. I look at the comma before the text is cut at the brace, so `.st0, {` counts as closed. I also clear the flag when a rule closes, because a stray `.st0,` followed by a brace on its own line must not pull the next rule's selector into its group.

Redefinition needs a decision. ParseRules removes an existing class of the same name and inserts the new one at the same index, so a later rule replaces an earlier one and does not merge with it. I apply that to each name in a group. If `.st0{fill:red;}` is followed by `.st0,.st1{stroke:blue;}`, then `st0` ends up with `stroke` only, whereas today it keeps `fill` because the second rule is stored under another name. Full CSS would combine the two, but merging for groups while replacing for single rules would be inconsistent, and changing single rules goes beyond this need. The external path just adds on the closing brace, and I leave that as it is.

The odd selectors are cheap to settle. A trailing comma, as in `st0,`, now yields `st0` where it yields `st0,` today. A name repeated within one selector text counts once, so a rule does not replace its own entry while it is being stored. If the text contains nothing but separators there is no name to return, and ReadClassNames hands back the text itself, so such a selector still produces one class as it does now and the callers can always count on at least one name.

On the caller side the impact is small. SvgReader creates the style sheet, passes text to ParseRules and ignores the result, and keeps the boolean from LoadExternalStyleSheet. Neither signature changes and neither method reports anything new. What a reader of the class list can notice is one entry per name where there used to be a combined one, and that is the purpose of the work.

Tests should pin `.st0, .st1{fill:red;}` through ParseRules, giving two classes with one property each, and a single-class rule giving one class as before. For replacement, a list that already holds `st1` should have it replaced at its old index while `st0` is appended. For the external path, a small file with the selector over two lines should give both classes, a second rule after it should not inherit any of them, and a file with `.st0, .st1 {` on one line should give the same two classes.

@@ -108,6 +108,9 @@
                         // read the file contents
                         reader = new StreamReader(styleSheetPath);
                         string className = string.Empty;
+                        // the second and further classes of a rule such as .a, .b { }
+                        var groupedClasses = new List<CssClass>();
+                        bool isSelectorOpen = false;
                         CssClass cssClass = default(CssClass);
 
                         while ((className = ReadTrimmedLine(reader)) != null)
@@ -122,6 +125,10 @@
                                     if (!string.IsNullOrEmpty(cssClass.Name))
                                     {
                                         classes.Add(cssClass);
+                                        foreach (CssClass groupedClass in groupedClasses)
+                                            classes.Add(groupedClass);
+                                        groupedClasses.Clear();
+                                        isSelectorOpen = false;
                                         cssClass = default(CssClass);
                                     }
                                     continue;
@@ -147,12 +154,30 @@
                                         if (className[0] == '.')
                                             className = className.Substring(1);
 
+                                        // a ',' at the end of the line means that the selector goes on in the next line
+                                        bool isSameRule = isSelectorOpen;
+                                        isSelectorOpen = className.EndsWith(",", StringComparison.Ordinal);
+
                                         // if a '{' is found then trunacte the remainder of any element defined after the object like:
                                         // .classname {opacity: 1;fill:#000000;fill-opacity:1;
                                         if (className.IndexOf('{') != -1)
                                             className = className.Substring(0, className.IndexOf('{'));
 
-                                        cssClass = new CssClass(className.Trim());
+                                        if (!isSameRule)
+                                            groupedClasses.Clear();
+
+                                        foreach (string name in ReadClassNames(className.Trim()))
+                                        {
+                                            if (isSameRule)
+                                            {
+                                                groupedClasses.Add(new CssClass(name));
+                                            }
+                                            else
+                                            {
+                                                cssClass = new CssClass(name);
+                                                isSameRule = true;
+                                            }
+                                        }
                                     }
                                     else
                                     {
@@ -183,6 +208,9 @@
                                                     svgAttribute.Values.Add(new ValueInfo(values[i].Trim()));
                                             }
                                             cssClass.Properties.Add(svgAttribute);
+
+                                            foreach (CssClass groupedClass in groupedClasses)
+                                                groupedClass.Properties.Add(svgAttribute);
 
                                             separatorIndex = property.IndexOf(';');
 
@@ -226,6 +254,8 @@
         {
 
             var segment = string.Empty;
+            // the second and further classes of a rule such as .a, .b { }
+            var groupedClasses = new List<CssClass>();
             int index = 0;
             CssClass cssClass = default(CssClass);
 
@@ -246,19 +276,29 @@
                     if (segment[0] == '.')
                         segment = segment.Substring(1);
 
-                    // initialize a new CSS class object with the class name
-                    cssClass = new CssClass(segment);
-
-                    int classIndex;
-                    for (classIndex = 0; classIndex < classes.Count; classIndex++)
-                    {
-                        if (classes[classIndex].Name == cssClass.Name)
+                    // initialize a new CSS class object for each class name in the selector
+                    IList<string> names = ReadClassNames(segment);
+                    groupedClasses.Clear();
+                    for (int nameIndex = 0; nameIndex < names.Count; nameIndex++)
+                    {
+                        var namedClass = new CssClass(names[nameIndex]);
+
+                        int classIndex;
+                        for (classIndex = 0; classIndex < classes.Count; classIndex++)
                         {
-                            classes.RemoveAt(classIndex);
-                            break;
+                            if (classes[classIndex].Name == namedClass.Name)
+                            {
+                                classes.RemoveAt(classIndex);
+                                break;
+                            }
                         }
-                    }
-                    classes.Insert(classIndex, cssClass);
+                        classes.Insert(classIndex, namedClass);
+
+                        if (nameIndex == 0)
+                            cssClass = namedClass;
+                        else
+                            groupedClasses.Add(namedClass);
+                    }
                 }
 
                 index = SSFirstLetter.IndexOf('}');
@@ -297,6 +337,9 @@
                             svgAttribute.Values.Add(new ValueInfo(values[i].Trim()));
                     }
                     cssClass.Properties.Add(svgAttribute);
+                    foreach (CssClass groupedClass in groupedClasses)
+                        groupedClass.Properties.Add(svgAttribute);
+
                     // attempt to split the remaining chars like the original process
                     index = remainder.IndexOf(';');
                     if (index != -1)
@@ -358,6 +401,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Splits a selector at each ',' into the names of the classes it applies to.
+        /// The '.' at the front of the selector has already been removed by the caller
+        /// </summary>
+        /// <param name="selector"></param>
+        /// <returns>The class names without their '.', always at least one entry</returns>
+        private static IList<string> ReadClassNames(string selector)
+        {
+            var names = new List<string>();
+            string[] parts = selector.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                if (i > 0 && name.StartsWith(".", StringComparison.Ordinal))
+                    name = name.Substring(1);
+
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            // without any name in it the selector is kept as it is
+            if (names.Count == 0)
+                names.Add(selector);
+
+            return names;
+        }
+
+        /// <summary>
         /// Reads the input StreamReader line
         /// </summary>
         /// <param name="reader"></param>
